Today the library keeps only a consent expiry in local settings. Once the consent popup has been answered, nothing can tell whether the user accepted or declined. A privacy-settings screen in the host app also cannot withdraw consent so that the popup is due again. The app has to wait for the expiry, or force the popup open, which leaves the old expiry in place.

I want the library to remember which answer was given, to report the current consent as accepted, declined, expired or unknown, and to let that stored consent be cleared.

The consent handling in ApplicationManager2 is built around a single value in local settings, "CmpExpiredTs". UpdateCmpConstentExpiredTime writes it. IsCmpConstentExpired compares it with the current Unix time. AcceptConsent and DeclineConstent compute the expiry and close the popup. AcceptConsent uses 30 days for region "DE" and 100 years elsewhere. DeclineConstent uses six months. The expiry is the only thing both paths store, so after the popup closes an accept and a decline look the same, apart from how far away the timestamp is. Inferring the answer from that distance would be fragile and region dependent. A 100-year expiry and a 30-day one both mean accept, and a six-month one means decline only until the clock runs down.

Callers that react to consent, such as ad view models or a host settings page, need the answer itself. I will record it explicitly. A second local-settings key, kept beside "CmpExpiredTs", stores a bool: true after an accept, false after a decline. AcceptConsent and DeclineConstent each write it right before they write the expiry. The expiry write and the CloseCmp call stay exactly as they are, so OpenCmpInternal's skip check behaves as before.

The writer for the new key mirrors UpdateCmpConstentExpiredTime. It checks ContainsKey, removes, then adds, because the file's existing comment says Add throws on an existing key. Reusing that shape keeps the two writers consistent.

For reading, I add a public GetCmpConsentState that returns a small enum: Unknown, Accepted, Declined and Expired. The order of the checks matters.
- With no recorded answer, the result is Unknown, whatever the expiry holds.
- With an answer present, IsCmpConstentExpired decides between Expired and the answer itself.

I reuse IsCmpConstentExpired instead of repeating the timestamp comparison. That way the boundary stays identical: the expiry second itself still counts as valid, because the comparison is ts > expiredTs. A value under the new key that isn't a bool is treated like a missing answer. That matches how IsCmpConstentExpired treats a non-long expiry, by falling back to a safe default instead of throwing.

Why Unknown rather than Expired when there is no answer? Consider a device where "CmpExpiredTs" is set but the new key is absent, for example an answer given before this library recorded answers. The user did respond, but we don't know how. Reporting Accepted or Declined would be a guess, and Expired would be false while the timestamp is still ahead. I document Unknown to cover never answered, reset, and only an expiry stored with no answer beside it. The enum's doc comment says exactly that, so a caller reading Unknown knows not to treat it as a refusal.

For withdrawal, I add a public ResetCmpConsent that removes both keys, each guarded by ContainsKey as the file already does. After a reset, IsCmpConstentExpired sees no "CmpExpiredTs" and returns true, as its comment says a missing value counts as expired. The next OpenCmp call with IgnoreExpiredCheck false therefore shows the popup again. GetCmpConsentState reports Unknown until the user answers.

I considered forcing the popup open with IgnoreExpiredCheck as the way to withdraw consent, since OpenCmpInternal already supports that option. It doesn't fit. The old expiry and answer stay in place until the user picks again, and if the popup closes without an answer, the old consent silently remains valid. Clearing storage makes the withdrawal real at once.

Some examples of the new behaviour:
- On a fresh install neither key exists. IsCmpConstentExpired returns true, as today, and GetCmpConsentState returns Unknown.
- A user in region "DE" accepts. Today that stores only now plus 30 days. With the change it also stores true, so GetCmpConsentState returns Accepted until that second has passed.
- A user declines. The six-month expiry is stored as today, plus false, so the result is Declined.
- If a test then calls UpdateCmpConstentExpiredTime with the current time minus one, as the existing tests do, IsCmpConstentExpired turns true and GetCmpConsentState turns Expired, while the stored answer stays.

Nothing callers get today changes. AcceptConsent and DeclineConstent keep their signatures and still update the expiry and close the popup. UpdateCmpConstentExpiredTime and IsCmpConstentExpired are untouched, so the tests that drive them directly keep passing. The "CmpExpiredTs" key and its long format stay as they are. The new key is additive, so older stored data is read without error.

The class is internal, so the new public members will probably be surfaced through a service wrapper, the way CmpService wraps OpenCmp. I make the enum public so such a wrapper can return it across the component boundary. I keep its values explicit starting from zero, so the default value is Unknown.

The header comment says accepting or declining writes a new expiry and closes the popup. That becomes incomplete, so I extend it to mention the recorded answer and that the consent can be read back or cleared. I also place a doc comment on the new key constant, naming the values it holds.

Tests should cover:
- Unknown with no keys present.
- Accepted after AcceptConsent, and Declined after DeclineConstent, although those call CloseCmp, which returns early while no popup exists.
- Expired once the expiry is pushed one second into the past.
- After ResetCmpConsent, both Unknown and IsCmpConstentExpired returning true.
- A non-bool value stored under the answer key yielding Unknown.
- Expiry exactly equal to now still reporting the answer, not Expired.

@@ -3,8 +3,9 @@
  * and timer handles. Initialize sends the credentials to the server and stores the returned token.
  * Once a token is present, it reports pending installs and starts a periodic refresh; a failed
  * refresh cancels the timer and runs Initialize again. The consent popup opens only after the
- * consent expiry stored in local settings has passed. Accepting or declining writes a new expiry
- * and closes that popup.
+ * consent expiry stored in local settings has passed. Accepting or declining writes a new expiry,
+ * records which of the two was chosen and closes that popup. The stored consent can be read back
+ * as a state or cleared so the popup is due again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     private static Windows.System.Threading.ThreadPoolTimer _refreshTokenTimer;
     private static readonly TimeSpan RefreshPeriod = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// Local settings key for the last consent answer, kept next to "CmpExpiredTs": true after an
+    /// accept, false after a decline.
+    /// </summary>
+    private const string CmpDecisionKey = "CmpDecision";
 
     public static string ClientId { get; set; } = string.Empty;
 
@@ -307,6 +313,64 @@
         localSettings.Values.Add("CmpExpiredTs", ts);
     }
 
+    /// <summary>
+    /// Records whether the last consent answer was an accept (true) or a decline (false), replacing
+    /// any earlier answer the same way UpdateCmpConstentExpiredTime replaces the expiry.
+    /// </summary>
+    internal static void UpdateCmpConsentDecision(bool accepted)
+    {
+        var localSettings = ApplicationData.Current.LocalSettings;
+        if (localSettings.Values.ContainsKey(CmpDecisionKey))
+        {
+            localSettings.Values.Remove(CmpDecisionKey);
+        }
+        localSettings.Values.Add(CmpDecisionKey, accepted);
+    }
+
+    /// <summary>
+    /// Reads the stored consent back. Without a recorded answer the result is Unknown whatever the
+    /// expiry says; with one, an expiry that IsCmpConstentExpired treats as passed gives Expired,
+    /// otherwise the answer itself.
+    /// </summary>
+    public static CmpConsentState GetCmpConsentState()
+    {
+        var localSettings = ApplicationData.Current.LocalSettings;
+        if (localSettings.Values.ContainsKey(CmpDecisionKey) == false)
+        {
+            return CmpConsentState.Unknown;
+        }
+
+        // A stored value that isn't a bool is treated like a missing answer.
+        if (!(localSettings.Values[CmpDecisionKey] is bool accepted))
+        {
+            return CmpConsentState.Unknown;
+        }
+
+        if (IsCmpConstentExpired())
+        {
+            return CmpConsentState.Expired;
+        }
+
+        return accepted ? CmpConsentState.Accepted : CmpConsentState.Declined;
+    }
+
+    /// <summary>
+    /// Clears both the expiry and the recorded answer, so the next OpenCmp shows the popup again
+    /// and GetCmpConsentState reports Unknown until the user answers.
+    /// </summary>
+    public static void ResetCmpConsent()
+    {
+        var localSettings = ApplicationData.Current.LocalSettings;
+        if (localSettings.Values.ContainsKey("CmpExpiredTs"))
+        {
+            localSettings.Values.Remove("CmpExpiredTs");
+        }
+        if (localSettings.Values.ContainsKey(CmpDecisionKey))
+        {
+            localSettings.Values.Remove(CmpDecisionKey);
+        }
+    }
+
     internal static bool IsCmpConstentExpired()
     {
         var localSettings = ApplicationData.Current.LocalSettings;
@@ -347,6 +411,7 @@
             expiredTs = DateTimeOffset.UtcNow.AddYears(100).ToUnixTimeSeconds();
         }
 
+        UpdateCmpConsentDecision(true);
         UpdateCmpConstentExpiredTime(expiredTs);
         CloseCmp(payload);
     }
@@ -355,6 +420,7 @@
     {
         // A decline lasts six months before the popup is due again.
         var expiredTs = DateTimeOffset.UtcNow.AddMonths(6).ToUnixTimeSeconds();
+        UpdateCmpConsentDecision(false);
         UpdateCmpConstentExpiredTime(expiredTs);
         CloseCmp(payload);
     }
@@ -373,3 +439,21 @@
 
     public static string SecretKey { get; private set; }
 }
+
+/// <summary>
+/// What ApplicationManager2.GetCmpConsentState reports about the consent kept in local settings.
+/// </summary>
+public enum CmpConsentState
+{
+    /// <summary>
+    /// No answer is recorded: the popup has never been answered on this device, the consent was
+    /// reset, or only an expiry is stored with no answer beside it.
+    /// </summary>
+    Unknown = 0,
+    /// <summary>The user accepted and that acceptance has not expired.</summary>
+    Accepted = 1,
+    /// <summary>The user declined and that decline has not expired.</summary>
+    Declined = 2,
+    /// <summary>An answer is recorded but its expiry has passed, so the popup is due again.</summary>
+    Expired = 3,
+}
